The station tile only exposes the raw ConnectionState enum and the Error string, so any view that wants to show a "connected" indicator or an error badge has to compare enum values or test strings in converters or triggers. The rule for "connected" is also already written out inline in the show-screen command, so the same check ends up in several places. The tile should offer ready-made boolean flags for "connection established" and "has an error". They must raise change notifications whenever the underlying model state changes, so bindings stay live.

The view model is a thin wrapper over StationModel. Most of its properties delegate straight to the model. OnModelPropertyChanged re-raises every model notification under the same name, so bindings to ConnectionState, Error, DisplayName and the rest refresh when the model changes. This works only because the wrapper and the model share property names. A property that exists only on the wrapper, and is computed from a model property, never gets a notification.

That is the gap for the tile's visual state. The view needs two facts: whether the station is connected, and whether it has an error. Today it has to work them out itself. "Connected" means ConnectionState equals ViewerState.ConnectionEstablished. That exact comparison already sits in the constructor as the CanExecute predicate of ShowRemoteScreenCommand. "Has an error" means Error is neither null nor empty. Putting these in XAML converters spreads the definition of "connected" between the view and the view model, and the two can drift apart.

I want two read-only properties on the wrapper. IsConnected returns ConnectionState == ViewerState.ConnectionEstablished. HasError returns !string.IsNullOrEmpty(Error). Both read through the existing wrapper properties rather than through _stationModel directly. That way they follow whatever those properties return, and each definition lives in one place.

The harder part is notification. Because the model knows nothing about these names, OnModelPropertyChanged has to raise them as well. I keep the existing RaisePropertyChanged(e.PropertyName) call as it is, so every current binding and the ObservesProperty hook on ConnectionState behave exactly as before. After that call I pass the same name to a small private helper. The helper maps a source property to its dependents: a change of ConnectionState raises IsConnected, and a change of Error raises HasError. A switch on nameof(ConnectionState) and nameof(Error) keeps the mapping checked by the compiler. If either wrapper property is ever renamed, the case labels follow it.

I considered adding these flags to StationModel itself, so the existing pass-through would forward them for free. That would push a view concern into the model. It would also make the model raise extra notifications that other consumers may not expect. The model is shared and probably persisted through its Data, so I keep the change local to the wrapper. Another option is a general dependency table, a dictionary of property name to dependent names. With only two entries that is more machinery than a switch, and it hides the mapping from the compiler's rename support.

ShowRemoteScreenCommand should use the new flag, so the rule is stated once. Its predicate becomes _ => IsConnected. I leave ObservesProperty(() => ConnectionState) untouched. The constructor comment says the command re-queries CanExecute when a ConnectionState change is raised, and that stays true. Observing IsConnected instead would also work, but it would make CanExecute depend on the new dependent-raise path. Keeping the observed name the same means the command's behaviour cannot change because of this work. The navigation test that checks CanExecute(true) after the connection comes up, and CanExecute(null) being false on a fresh tile, should pass unchanged, since the predicate evaluates the same comparison.

Two examples. Suppose the model raises PropertyChanged with "ConnectionState" while its state moves to ConnectionEstablished. Today the wrapper raises "ConnectionState" once. With the new lines it raises "ConnectionState" and then "IsConnected", and IsConnected reads true. Now suppose the model raises "Error" with the text changing from an empty string to "Connection refused". Today only "Error" is raised. Afterwards "Error" and then "HasError" are raised, and HasError goes from false to true. A change of, say, "DisplayName" still produces exactly one notification, because the switch has no case for it.

A model might raise PropertyChanged with a null or empty name to mean "everything changed". The existing forward already passes that name through, and WPF bindings treat it as a refresh of all properties, so IsConnected and HasError are refreshed too. The switch matches neither case for null, so nothing extra is raised. Switching on a null string in C# is safe and falls through to no case. The same holds for model properties the wrapper does not wrap; they only produce the forwarded notification, as today.

Ordering also matters. I raise the source property first and the dependent second. Anything that reacts to "ConnectionState", including Prism's property observer behind ObservesProperty, sees the same sequence it sees now. Bindings to IsConnected get their update right after. Both getters read live from the model, so whichever notification a listener handles first, the value it reads is already current.

Beyond the helper, a few other things need updating. The file header says model changes are re-raised under the same names. That remains true, but it should also mention the two derived flags raised alongside, so the next reader does not assume the pass-through is the only source of notifications. The summary on OnModelPropertyChanged is worth extending in the same way. No caller has to change. The desktops list still subscribes to CommandRequests and assigns Group the same way. The new members are additive and need no new imports, since ViewerState and string.IsNullOrEmpty are already available.

A test should pin down three things. First, when the model raises "ConnectionState", the tile's PropertyChanged fires for both "ConnectionState" and "IsConnected", in that order, and IsConnected matches the comparison with ConnectionEstablished. Second, when the model raises "Error", "HasError" follows, and HasError is false for null and empty text and true for non-empty text. Third, an unrelated model property produces a single notification. The existing command tests already cover that CanExecute still tracks the connection.

@@ -1,6 +1,8 @@
 /*
  * Wraps a StationModel for the desktops list. Most properties read from and write to the model,
- * and model property changes are re-raised under the same names. The commands do not navigate on
+ * and model property changes are re-raised under the same names. Two derived flags, IsConnected
+ * and HasError, are raised together with the model properties they are computed from. The
+ * commands do not navigate on
  * their own. They publish a StationCommandRequest on CommandRequests, and the request carries a
  * NavigationCallback that navigates the ShellTabs region when a subscriber invokes it with the
  * object that performs navigation. Dispose detaches from the model and ends the request stream.
@@ -47,7 +49,7 @@
             // re-queries CanExecute when a ConnectionState change is raised, and that notification
             // reaches here through OnModelPropertyChanged.
             ShowRemoteScreenCommand = new DelegateCommand<bool?>(
-                    ExecuteShowScreen, _ => ConnectionState == ViewerState.ConnectionEstablished)
+                    ExecuteShowScreen, _ => IsConnected)
                 .ObservesProperty(() => ConnectionState);
             stationModel.PropertyChanged += OnModelPropertyChanged;
         }
@@ -58,7 +60,18 @@
 
         public ViewerState ConnectionState => _stationModel.ConnectionState;
 
+        /// <summary>
+        /// True while the connection is established. Raised whenever ConnectionState changes, so
+        /// a tile can bind to it directly instead of comparing the state in a converter.
+        /// </summary>
+        public bool IsConnected => ConnectionState == ViewerState.ConnectionEstablished;
+
         public string Error => _stationModel.Error;
+
+        /// <summary>
+        /// True when the model reports a non-empty error text. Raised whenever Error changes.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
 
         public AuthErrorType AuthError => _stationModel.AuthError;
 
@@ -121,11 +134,30 @@
 
         /// <summary>
         /// Relies on the model and this class using the same property names, so bindings and
-        /// ObservesProperty see model changes.
+        /// ObservesProperty see model changes. Properties computed here from model properties
+        /// are raised right after the property they depend on.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            RaiseDependentPropertiesChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Maps a model property name to the wrapper-only properties derived from it. A null or
+        /// empty name matches no case; the forwarded notification already refreshes everything.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ConnectionState):
+                    RaisePropertyChanged(nameof(IsConnected));
+                    break;
+                case nameof(Error):
+                    RaisePropertyChanged(nameof(HasError));
+                    break;
+            }
         }
 
         /// <summary>
